The rule for where a branch's text sits vertically is written out twice in the layout manager, once for resizing the main graphic and once for working out the bounds of the enclosed text. The two copies are worded differently, and one carries assignments that never affect the result. The step that refits the enclosed image is likewise repeated in every operation that moves things. Anyone adjusting the spacing has to find and match all of them. Please have each rule stated once, with branches laid out exactly as they are today.

Two pieces of layout knowledge are spread over this class. The first is the resting height of the text: just above a bare line, wherever a flexibranch says, or at the top, middle or bottom of any other main graphic. The second is the follow-up for an enclosed image: if the branch has one, set its bounds to whatever GetEnclosedImageArea returns. The first exists in two copies, the second in six.

The two copies of the text rule agree on what matters. For an NMLine with no image, both take the graphic's Y, subtract 3 and subtract the text height. For an NMFlexiBranch, both read YPositionForEnclosedTextArea. For Above, both begin at Y plus 3, and for Below both use the bottom minus 3 minus the text height. For Centered, one asks Geometry.Middle for the centre and the other spells out Y plus half the height, and each then takes off half the text height.

The difference is what comes afterwards. The resize code stops at the resting position. The code that computes newArea goes on to shift the text by heightDiff, the new text height minus the old one: the full difference for Above, half of it for Centered. That is a separate adjustment laid over the same rule, but because the two are interleaved inside one switch it is hard to see that the underlying rule is shared at all.

That second copy also holds work with no effect. It first sets newArea.Y to mainG.Y minus half the text height, and every named case then overwrites that value. In the Below case it subtracts heightDiff from mainG.Y, but mainG is a local RectangleF, a value type, and the method goes straight on to return newArea. The statement reads as though it moves the main graphic, and it moves nothing. Someone maintaining this could easily believe the shift is handled there.

So I want one private method that answers a single question: given a branch, the bounds of its main graphic and a text height, where is the top of the text? Bounds and height have to be parameters, because the resize code works with newBounds and newRealTextArea, local values it has already adjusted, and the text is not given its new bounds until after the Y has been chosen. Reading the height from branch.EnclosedTextArea inside the method would pick up the old one.

The heightDiff shift stays out of that method. I could pass in the old height and let the resize code hand over an equal value to cancel the shift, but that would push a concern of one caller onto the other and hide it behind a parameter. Keeping the shift beside newArea, under a condition that excludes flexibranches and lines without an image, shows that it applies only where the text lies within the graphic. With the dead subtraction gone, Below needs no case in that switch.

Numbers make the equivalence easy to check. Take a rectangle with Y 100 and height 40, and text that grows from 14 to 20 high. With Centered, the resize code gives 120 minus 10, which is 110, now and afterwards. The newArea code gives 110 and then takes off half of 6, ending at 107, and the new form reaches 107 by the same two steps.

With Below and the same sizes, the present code computes 140 minus 3 minus 20, which is 117, then lowers its local mainG.Y to 94 and returns newArea still at 117. The new form returns 117 without the detour. For a bare line at Y 100 the text top is 77 in both places, before and after.

Above deserves a remark, because the result looks odd. The resting position is 103, and the newArea code then subtracts the 6 of growth and ends at 97, which is above the top of the graphic. Whether that is desirable is a question about behaviour, and this work is meant to leave the layout alone. I keep 97 and only make the shift easier to spot for anyone who wants to take it up later.

Two points need care in merging the copies. I use Geometry.Middle for the centre in both, which should equal Y plus half the height as the other copy writes it; its name says as much, but it is worth confirming in the helper. The other point is the fallback. The resize copy treats any unlisted TextRelativePosition as centered, while the other leaves the text straddling the top edge through that early assignment. Only Above, Centered and Below appear in these switches, so probably no real value reaches the fallback, and centered is the sensible one to share.

The order of the type checks matters a little too. Both copies test for a line without an image first and for a flexibranch second, so the shared method does the same. A line that does have an image must fall through to the relative position, and it must also still receive the heightDiff shift. That is why the condition around the shift tests the image as well as the line, and does not simply exclude every NMLine.

For the image step, a small method that performs the null check and the assignment is enough. All six sites do the same thing, but the moment at which they do it is significant. After a change of graphic type it has to follow the displacement by d, and after a change of text position it comes before UpdateConnectionPoints. I therefore replace each block where it stands and do not try to fold the refit into some common closing step. The bounds still come from GetEnclosedImageArea, so there remains one source for the area itself.

Nothing changes for the rest of the program. Callers reach this class through MainGraphic.BranchInternalLayoutManager and use members such as MainGraphic_BoundsResized, BranchTextPositionChanged and MakeNaturalSize, and those keep their names, parameters and meaning. Both new methods are private, since they serve only to hold rules that this class already owns, and exposing them would invite overrides that nobody has asked for.

Tests should pin the positions and not the structure. I would cover each relative position on a rectangle, once through a resize and once through the text bounds with a changed text height, expecting 110 and 107 for Centered and 117 for Below in the example above. A bare line, a line with an image and a flexibranch complete the set, as they take different paths. For the image step, one check per operation that the image bounds equal GetEnclosedImageArea afterwards is enough, plus a branch without an image to show that the step is harmless there.

@@ -104,33 +104,12 @@
 				}
 
 				// Y-position of the new real area:
-				if(branch.MainGraphic is NMLine && branch.EnclosedImage == null) {
-					// reset Y to just above the branch
-					newRealTextArea.Y = newBounds.Y - 3 - newRealTextArea.Height;
-				} else if(branch.MainGraphic is NMFlexiBranch) {
-					newRealTextArea.Y = ((NMFlexiBranch)branch.MainGraphic).YPositionForEnclosedTextArea;
-				} else {
-					switch(branch.TextRelativePosition) {
-						case TextRelativePosition.Above:
-							newRealTextArea.Y = newBounds.Y + 3;
-							break;
-						case TextRelativePosition.Centered:
-						default:
-							newRealTextArea.Y = Geometry.Middle(newBounds).Y - newRealTextArea.Height/2;
-							break;
-						case TextRelativePosition.Below:
-							newRealTextArea.Y = newBounds.Bottom - 3 - newRealTextArea.Height;
-							break;
-					}
-				}
+				newRealTextArea.Y = GetEnclosedTextTop(branch, newBounds, newRealTextArea.Height);
 
 				// Finally, set the new text area
 				branch.EnclosedTextArea.Bounds = newRealTextArea;
 
-				// The enclosed image gets bounds resized as well:
-				if(branch.EnclosedImage != null) {
-					branch.EnclosedImage.Bounds = GetEnclosedImageArea(branch);
-				}
+				UpdateEnclosedImageBounds(branch);
 
 			} finally {
 				branch.EndMovingGraphics();
@@ -205,10 +184,7 @@
 
 				branch.MainGraphic.Bounds = mainGrBounds;
 
-				// The enclosed image gets bounds resized as well:
-				if(branch.EnclosedImage != null) {
-					branch.EnclosedImage.Bounds = GetEnclosedImageArea(branch);
-				}
+				UpdateEnclosedImageBounds(branch);
 			} finally {
 				branch.EndMovingGraphics();
 			}
@@ -330,30 +306,59 @@
 			}
 
 			// then position vertically
-			if(branch.MainGraphic is NMLine && branch.EnclosedImage == null) {
-				newArea.Y = mainG.Y /* registration point */ - 3 - newArea.Height;
-			} else if(branch.MainGraphic is NMFlexiBranch) {
-				newArea.Y = ((NMFlexiBranch)branch.MainGraphic).YPositionForEnclosedTextArea;
-			} else {
-				// for other positions, just stay aligned with branch
-				newArea.Y = mainG.Y - newArea.Height/2;
+			newArea.Y = GetEnclosedTextTop(branch, mainG, newArea.Height);
+			if(!(branch.MainGraphic is NMFlexiBranch) &&
+			   (!(branch.MainGraphic is NMLine) || branch.EnclosedImage != null)) {
+				// text inside the main graphic also moves up by (part of) its change in height;
+				// text at the bottom is already placed by its lower edge
 				float heightDiff = newArea.Height - oldArea.Height;
 				switch(branch.TextRelativePosition) {
 					case TextRelativePosition.Above:
-						newArea.Y = mainG.Y + 3;
 						newArea.Y -= heightDiff;
 						break;
 					case TextRelativePosition.Centered:
-						newArea.Y = mainG.Y + mainG.Height/2 - newArea.Height/2;
 						newArea.Y -= heightDiff/2;
 						break;
-					case TextRelativePosition.Below:
-						newArea.Y = mainG.Bottom /* registration point */ - 3 - newArea.Height;
-						mainG.Y -= heightDiff;
-						break;
 				}
 			}
 			return newArea;
+		}
+
+		/// <summary>
+		/// Gets the Y-position at which the enclosed text rests, given the bounds of the main graphic
+		/// </summary>
+		/// <returns>The Y-position for the top of the text area</returns>
+		/// <param name="branch">The branch being considered</param>
+		/// <param name="mainGrBounds">The main graphic bounds to position the text against</param>
+		/// <param name="textHeight">The height of the text area being positioned</param>
+		private float GetEnclosedTextTop(NMMapBranch branch, RectangleF mainGrBounds, float textHeight) {
+			if(branch.MainGraphic is NMLine && branch.EnclosedImage == null) {
+				// just above the line
+				return mainGrBounds.Y - 3 - textHeight;
+			}
+			if(branch.MainGraphic is NMFlexiBranch) {
+				return ((NMFlexiBranch)branch.MainGraphic).YPositionForEnclosedTextArea;
+			}
+
+			switch(branch.TextRelativePosition) {
+				case TextRelativePosition.Above:
+					return mainGrBounds.Y + 3;
+				case TextRelativePosition.Below:
+					return mainGrBounds.Bottom - 3 - textHeight;
+				case TextRelativePosition.Centered:
+				default:
+					return Geometry.Middle(mainGrBounds).Y - textHeight/2;
+			}
+		}
+
+		/// <summary>
+		/// Fits the enclosed image (if there is one) to the current main graphic and text area
+		/// </summary>
+		/// <param name="branch">The branch being considered</param>
+		private void UpdateEnclosedImageBounds(NMMapBranch branch) {
+			if(branch.EnclosedImage != null) {
+				branch.EnclosedImage.Bounds = GetEnclosedImageArea(branch);
+			}
 		}
 
 		/// <summary>
@@ -447,10 +452,7 @@
 				GrowBranchHeight(branch, newH);
 				branch.EnclosedTextArea.Bounds = GetBoundsForEnclosedText(branch, false);
 
-				// The enclosed image gets bounds resized as well:
-				if(branch.EnclosedImage != null) {
-					branch.EnclosedImage.Bounds = GetEnclosedImageArea(branch);
-				}
+				UpdateEnclosedImageBounds(branch);
 			} finally {
 				branch.EndMovingGraphics();
 			}
@@ -504,9 +506,7 @@
 			branch.BeginMovingGraphics();
 			try {
 				branch.EnclosedTextArea.Bounds = GetBoundsForEnclosedText(branch, false);
-				if(branch.EnclosedImage != null) {
-					branch.EnclosedImage.Bounds = GetEnclosedImageArea(branch);
-				}
+				UpdateEnclosedImageBounds(branch);
 
 				branch.UpdateConnectionPoints();
 			} finally {
@@ -568,9 +568,7 @@
 				var d = Geometry.Deplacement(branch.MainGraphic.GetTextLocation(), oldTextLoc);
 				branch.EnclosedTextArea.Location += d;
 				branch.MainGraphic.Location += d;
-				if(branch.EnclosedImage != null) {
-					branch.EnclosedImage.Bounds = GetEnclosedImageArea(branch);
-				}
+				UpdateEnclosedImageBounds(branch);
 				if(branch.MainGraphic is NMFlexiBranch) {
 					// reinitialize the points for the new flexibranch
 					(branch.MainGraphic as NMFlexiBranch).InitializePoints();
@@ -617,9 +615,7 @@
 				branch.EnclosedTextArea.Size = textarea;
 				branch.MainGraphic.Bounds = GetTightMainGraphicBounds(branch, branch.EnclosedTextArea.Bounds, imgheight);
 
-				if(branch.EnclosedImage != null) {
-					branch.EnclosedImage.Bounds = GetEnclosedImageArea(branch);
-				}
+				UpdateEnclosedImageBounds(branch);
 				// only flexibranch update required
 				if(branch.MainGraphic is NMFlexiBranch) {
 					(branch.MainGraphic as NMFlexiBranch).InitializePoints();
